The elevator manager's skill analytics event goes out on every status refresh that finds a skill running, not only when the player starts one. Reassigning the manager, or loading the game while a skill is still active, reports another "skill used" event, so the counts are inflated. The same refresh logic also copies the status, speed, discount and countdown handling into several near-identical branches, which makes it hard to change safely.

The event should be sent once for each real start of the skill. What the view receives should stay as it is: status, speed factor, discounted cost and countdown.

Today UpdateManagerData does everything in one method. It reads the manager for slot -1 and decides between no manager, skill active, cooling and standby by comparing DateTime.Now with accelerateEndTime and coolingEndTime. In that same pass it calls the have-manager delegate, sets the discount and the speed factor, arms a countdown timer and posts msg.manager.status.change. In the active branch it also calls UmengManager.SendEvent with KEY and "accelerate" or "discount", and the comment there says so: the event is sent on every refresh that finds the skill still running.

UpdateManagerData is reached from three places: ChangeManager, StartSkill, and the CountDownTimer callback. StartElevatorManager also goes through ChangeManager when the game starts. GameModel calls ChangeManager when the elevator manager changes. So loading the game during an active accelerate skill sends the accelerate event, and so does swapping managers while it runs. Only StartSkill means that the player pressed the skill. The timer callback happens not to send the event, because by then the clock has passed accelerateEndTime. That saves it only by accident.

The fix is to send the event from StartSkill and only when that call really moves the skill into its active phase. To detect this I need the phase as a value I can compare before and after managerModel.ChangeSkillTime(-1). At present the phase exists only as which branch of the if/else ran. That is the reason for the larger restructuring. I pull the clock comparison out into a pure ResolvePhase that takes the ManagerData and returns a small private SkillPhase enum: NoManager, Active, Cooling or Standby. It has no side effects, so StartSkill can call it on the manager before the skill time changes and again after.

Another way would be a bool field on the class, "skill event already sent", cleared when the timer fires. That needs bookkeeping across refreshes and manager swaps, and it can go stale: a new manager might replace an active one, or the data might be reloaded. Comparing the phase before and after ChangeSkillTime relies only on the ManagerData and the clock, which are already the source of truth. So I prefer it.

Once the phase is a value, the rest of UpdateManagerData falls apart into pieces that each do one job. StatusFor maps the phase and skillType to the BaseManagerViewModel constant. ApplySkillEffects sets the discount and speed. ScheduleRefresh arms the timer for the active or cooling phase. RefreshManagerState runs them in order and returns the phase. UpdateManagerData stays a void method that only calls RefreshManagerState. That matters because it is passed as a method group to CountDownTimer, and that callback signature probably expects no return value. Giving UpdateManagerData itself a return type could break it.

The order of side effects has to stay exactly as it is, because the view and GameModel react to each one. With no manager, ChangeHaveManager(false) runs first, then Accelerate(1), then Discount(0). This is the only path that does accelerate before discount, so I keep it inline in RefreshManagerState and do not fold it into the shared helper. With a manager, ChangeHaveManager(true) runs first. For an active accelerate skill it is then Discount(0) and Accelerate(multiplySpeed). For an active discount skill it is Discount(reduceCostPercent) and Accelerate(1). Otherwise it is Discount(0) and Accelerate(1). Then the timer is armed, and the status post comes last. ApplySkillEffects keeps each of these pairs in its original order. ScheduleRefresh runs after it, as AddTimer did before. The only call that disappears from the refresh path is the analytics event.

ScheduleRefresh computes the remaining seconds just as the current code does: Math.Ceiling of the TimeSpan to the phase end, measured from DateTime.Now. The end is accelerateEndTime for the active phase and coolingEndTime for cooling. For standby and no manager it arms nothing, as before. Here is an example. A skill resolved as active with 4.2 seconds left gets a 5 second countdown both now and after the change. The timer calls UpdateManagerData again when it ends, so the switch from active to cooling to standby is driven by the same clock reads as today.

StartSkill works like this. It resolves the phase of the current manager and calls ChangeSkillTime(-1). It then refreshes and gets back the new phase. If the phase before was not Active and the phase after is Active, it reads the manager again and sends one event. The label is "accelerate" or "discount" depending on skillType, with the same event name and KEY as before. The manager is read again rather than reused because ChangeSkillTime may replace or mutate the ManagerData. ResolvePhase returns Active only for a non-null manager, and nothing between the refresh and the re-read changes the hired manager, so that second read gives the manager the refresh just saw.

Take a manager with the accelerate skill in standby who presses the skill, and assume ChangeSkillTime sets accelerateEndTime 30 seconds ahead. Today the refresh posts MANAGER_ACCELERATE_ACTIVE, arms a 30 second timer and sends the accelerate event once. After the change the posts and timer are the same. The phase goes from Standby to Active, so exactly one event is sent. Now take ChangeManager called ten seconds into that skill. Today it posts ACTIVE, arms a 20 second timer and sends a second accelerate event. After the change it posts ACTIVE and arms the 20 second timer, but sends no event.

Pressing the skill during cooling gives Cooling before and, as far as ManagerModel probably allows, Cooling after. No event is sent, as today. Pressing while the skill is already active gives Active before and Active after, so no event is sent. Today that case would send a duplicate. If ChangeSkillTime lets a cooling skill start, for example by skipping the cooldown, the phase goes Cooling to Active and the event is sent. That is correct because the skill really started.

Some text has to follow the behaviour. The header comment says that UpdateManagerData works out the skill state. It should now also say that the analytics event comes only from StartSkill. The doc on KEY says the events are sent from UpdateManagerData, which will no longer be true. The comment in StartElevatorManager gets a note that restoring a running skill sends no event. The "sent on every refresh" comment goes away together with the branch it describes. The Chinese state labels move to the matching spots in the new helpers.

Nothing that callers use changes. ChangeManager, StartSkill and StartElevatorManager keep their signatures. The messenger posts have the same keys, payloads and order. The updateAccelerate and isHavaManager delegates receive the same values in the same order, and GetUpGradeNeedCoins still reads the same discount field. The new enum and helpers are private.

A test should fake the clock through ManagerData end times. It should then check that ChangeManager during an active phase posts the active status and arms a timer but records no event, and that StartSkill from standby records exactly one event with the right label. StartSkill during cooling or during an active skill should record none. It should also pin down the order of the accelerate and discount calls for each phase, including the no-manager order.

@@ -6,7 +6,8 @@
  * ManagerModel and works out the skill state from the clock. It feeds the speed factor back
  * through the updateAccelerate delegate and sets the discount used for every upgrade cost. When a
  * skill is running or cooling, it arms a countdown timer that is handed UpdateManagerData, so the
- * state is checked again later.
+ * state is checked again later. The skill analytics event is sent only by StartSkill, when a press
+ * actually moves the skill into its active phase, never by a plain refresh.
  */
 using BFF;
 using System;
@@ -27,7 +28,7 @@
     public delegate void UpdateAccelerate(float f);
 
     /// <summary>
-    /// Parameter name used for the skill events sent from UpdateManagerData.
+    /// Parameter name used for the skill events sent from StartSkill when a skill actually starts.
     /// </summary>
     private const string KEY = "skill";
     private ElevatorLocationAndTime elevatorLocationAndTime;
@@ -50,6 +51,18 @@
     /// Grades that send a level-up event; grades not listed send nothing.
     /// </summary>
     private int[] SEND_GRADE = { 10, 50, 100, 200, 300, 400, 500, 600, 700, 800 };
+
+    /// <summary>
+    /// Phase of the elevator manager's skill as read from the clock; the view status, speed factor,
+    /// discount and countdown all follow from it.
+    /// </summary>
+    private enum SkillPhase
+    {
+        NoManager,
+        Active,
+        Cooling,
+        Standby
+    }
 
     public ElevatorGameModel(Messenger messenger, UpdateAccelerate updateAccelerate, IsHavaManager isHavaManager)
     {
@@ -67,7 +80,8 @@
     public void StartElevatorManager()
     {
         // Must run after the object is assigned by its owner, because ChangeManager invokes
-        // isHavaManager and GameModel's handler reads its elevatorGameModel field.
+        // isHavaManager and GameModel's handler reads its elevatorGameModel field. A skill still
+        // running from an earlier session is restored without sending the skill event again.
         ChangeManager();
     }
 
@@ -195,29 +209,45 @@
     public void ChangeManager()
     {
         // Index -1 is the elevator's slot, matching GameModel.TYPE_ELEVATOR; the posted manager
-        // data may be null when none is hired.
+        // data may be null when none is hired. A manager change only refreshes the state and
+        // sends no skill event, even if the new manager's skill is running.
         messenger.Post("msg.manager.change.ui", new IntAndManagerData(-1, managerModel.CurManager(-1)));
         UpdateManagerData();
     }
 
     public void StartSkill()
     {
+        // The phase is read before and after the skill time changes, so the skill event is sent
+        // once per real start and not for a press that finds the skill running or cooling.
+        SkillPhase before = ResolvePhase(managerModel.CurManager(-1));
         managerModel.ChangeSkillTime(-1);
-        UpdateManagerData();
-    }
-
-    /// <summary>
-    /// Chooses one of four states: no manager, skill active, cooling, or standby. Each state sets
-    /// speed and discount, and the chosen status is posted once at the end.
+        SkillPhase after = RefreshManagerState();
+        if (before != SkillPhase.Active && after == SkillPhase.Active)
+        {
+            SendSkillEvent(managerModel.CurManager(-1));
+        }
+    }
+
+    /// <summary>
+    /// Timer callback and general refresh; kept without a return value so it can be handed to
+    /// CountDownTimer.
     /// </summary>
     private void UpdateManagerData()
     {
-        IntAndInt intAndInt;
+        RefreshManagerState();
+    }
+
+    /// <summary>
+    /// Chooses one of four phases: no manager, skill active, cooling, or standby. Each phase sets
+    /// speed and discount, and the chosen status is posted once at the end. Returns the phase.
+    /// </summary>
+    private SkillPhase RefreshManagerState()
+    {
         ManagerData data = managerModel.CurManager(-1);
-        if (data == null)
+        SkillPhase phase = ResolvePhase(data);
+        if (phase == SkillPhase.NoManager)
         {
             // 空缺
-            intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_NO);
             ChangeHaveManager(false);
             Accelerate(1);
             Discount(0);
@@ -228,66 +258,11 @@
             // still sees the previous speed factor.
             ChangeHaveManager(true);
             // 已雇佣
-            if (DateTime.Now < data.accelerateEndTime)
-            {
-                // 技能中
-                if (data.skillType == ManagerData.SKILL_ACCELERATE)
-                {
-                    intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_ACCELERATE_ACTIVE);
-                    Discount(0);
-                    Accelerate(data.multiplySpeed);
-                    // Sent on every refresh that finds the skill still running, not only when it
-                    // starts.
-                    UmengManager.SendEvent("MainPage_ElevatorSMSkill_Clicked", KEY, "accelerate");
-                }
-                else
-                {
-                    intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_DISCOUNT_ACTIVE);
-                    Discount(data.reduceCostPercent);
-                    Accelerate(1);
-                    UmengManager.SendEvent("MainPage_ElevatorSMSkill_Clicked", KEY, "discount");
-                }
-                // Remaining seconds are rounded up, so 4.2 s left becomes a 5 s countdown;
-                // UpdateManagerData is given to the timer so the state is checked again against
-                // the clock.
-                int remainTime = (int)Math.Ceiling((data.accelerateEndTime - DateTime.Now).TotalSeconds);
-                managerModel.AddTimer(-1, new CountDownTimer(-1, remainTime, UpdateCountDown, UpdateManagerData));
-            }
-            else
-            {
-                // 技能未启动
-                Discount(0);
-                Accelerate(1);
-                if (DateTime.Now < data.coolingEndTime)
-                {
-                    // 冷却中
-                    if (data.skillType == ManagerData.SKILL_ACCELERATE)
-                    {
-                        intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_ACCELERATE_COOLING);
-                    }
-                    else
-                    {
-                        intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_DISCOUNT_COOLING);
-                    }
-                    // Same countdown as the active branch, but measured to the end of cooling.
-                    int remainTime = (int)Math.Ceiling((data.coolingEndTime - DateTime.Now).TotalSeconds);
-                    managerModel.AddTimer(-1, new CountDownTimer(-1, remainTime, UpdateCountDown, UpdateManagerData));
-                }
-                else
-                {
-                    // 待命
-                    if (data.skillType == ManagerData.SKILL_ACCELERATE)
-                    {
-                        intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_ACCELERATE_NORMAL);
-                    }
-                    else
-                    {
-                        intAndInt = new IntAndInt(-1, BaseManagerViewModel.MANAGER_DISCOUNT_NORMAL);
-                    }
-                }
-            }
-        }
-        messenger.Post("msg.manager.status.change", intAndInt);
+            ApplySkillEffects(phase, data);
+            ScheduleRefresh(phase, data);
+        }
+        messenger.Post("msg.manager.status.change", new IntAndInt(-1, StatusFor(phase, data)));
+        return phase;
     }
 
 
@@ -295,6 +270,28 @@
     {
         // Forwards timer ticks to the view with the slot index and the seconds left.
         messenger.Post("msg.manager.skill.count.down", new IntAndInt(floor, remainTime));
+    }
+
+    private void ScheduleRefresh(SkillPhase phase, ManagerData data)
+    {
+        DateTime end;
+        if (phase == SkillPhase.Active)
+        {
+            end = data.accelerateEndTime;
+        }
+        else if (phase == SkillPhase.Cooling)
+        {
+            // 冷却中
+            end = data.coolingEndTime;
+        }
+        else
+        {
+            return;
+        }
+        // Remaining seconds are rounded up, so 4.2 s left becomes a 5 s countdown;
+        // UpdateManagerData is given to the timer so the state is checked again against the clock.
+        int remainTime = (int)Math.Ceiling((end - DateTime.Now).TotalSeconds);
+        managerModel.AddTimer(-1, new CountDownTimer(-1, remainTime, UpdateCountDown, UpdateManagerData));
     }
 
     private void Accelerate(float speed)
@@ -313,4 +310,72 @@
     {
         isHavaManager(haveManager);
     }
+
+    private SkillPhase ResolvePhase(ManagerData data)
+    {
+        if (data == null)
+        {
+            return SkillPhase.NoManager;
+        }
+        DateTime now = DateTime.Now;
+        if (now < data.accelerateEndTime)
+        {
+            return SkillPhase.Active;
+        }
+        if (now < data.coolingEndTime)
+        {
+            return SkillPhase.Cooling;
+        }
+        return SkillPhase.Standby;
+    }
+
+    private int StatusFor(SkillPhase phase, ManagerData data)
+    {
+        bool accelerate = data != null && data.skillType == ManagerData.SKILL_ACCELERATE;
+        switch (phase)
+        {
+            case SkillPhase.Active:
+                return accelerate ? BaseManagerViewModel.MANAGER_ACCELERATE_ACTIVE : BaseManagerViewModel.MANAGER_DISCOUNT_ACTIVE;
+            case SkillPhase.Cooling:
+                return accelerate ? BaseManagerViewModel.MANAGER_ACCELERATE_COOLING : BaseManagerViewModel.MANAGER_DISCOUNT_COOLING;
+            case SkillPhase.Standby:
+                // 待命
+                return accelerate ? BaseManagerViewModel.MANAGER_ACCELERATE_NORMAL : BaseManagerViewModel.MANAGER_DISCOUNT_NORMAL;
+            default:
+                return BaseManagerViewModel.MANAGER_NO;
+        }
+    }
+
+    private void ApplySkillEffects(SkillPhase phase, ManagerData data)
+    {
+        if (phase == SkillPhase.Active && data.skillType == ManagerData.SKILL_ACCELERATE)
+        {
+            // 技能中
+            Discount(0);
+            Accelerate(data.multiplySpeed);
+        }
+        else if (phase == SkillPhase.Active)
+        {
+            Discount(data.reduceCostPercent);
+            Accelerate(1);
+        }
+        else
+        {
+            // 技能未启动
+            Discount(0);
+            Accelerate(1);
+        }
+    }
+
+    private void SendSkillEvent(ManagerData data)
+    {
+        if (data.skillType == ManagerData.SKILL_ACCELERATE)
+        {
+            UmengManager.SendEvent("MainPage_ElevatorSMSkill_Clicked", KEY, "accelerate");
+        }
+        else
+        {
+            UmengManager.SendEvent("MainPage_ElevatorSMSkill_Clicked", KEY, "discount");
+        }
+    }
 }
